For a given room and level, the cost helper can say which cost tier or expansion applies now, but not when the next one arrives. A screen that wants to tell the player "the next expansion comes at level 8" would have to walk the room data itself. Let callers ask for the level of a room's next expansion and of its next cost tier. There should be one clear, documented answer for "nothing further", which also covers an unknown room. Asking must not disturb what the existing lookups return, and those lookups must keep behaving exactly as they do today.

The two room lookups involved here both face backwards. GetBaseRoomCost takes the tier whose levelId is the highest one not above currentLevel, and GetCurrentRoomExpansion does the same with unlockAtLevel and ExpansionLevel. That is right for showing what the player has now. It says nothing about what comes next, and neither summary offers a way to find out.

The example in the summary of GetBaseRoomCost shows the gap. With tiers at 1, 3 and 8 and a level of 5, the answer is tier 3. The useful fact for a preview is that 8 comes next, and the caller cannot get it from that result. Calling again with 6, 7 and 8 until the tier changes would work in that case, but there is no natural place to stop once the last tier is reached.

I want the new lookups to return a level number, not a RoomCost or a RoomExpansion. The number is what a label needs, and it also leads to the object: passing 8 to GetBaseRoomCost makes tier 8 the highest one not above the level, so the existing method hands it over. The same holds for expansions. It also gives me a plain way to say "nothing further" without deciding what an absent RoomCost or RoomExpansion should look like.

For that answer I choose 0 and give it a name, k_NoNextLevel. The candidate check only accepts levels above it, so a real result is always at least 1 and the two can never be confused. A -1 would work as well, but it would leave 0 as a value that is neither a usable level nor the documented marker. Callers should compare with the constant instead of typing the number.

The existing lookups keep their choice in instance fields that later calls overwrite, and without a matching room they return whatever the last call left behind. I do not want to copy that. A stale next level taken from another room would look entirely believable on screen. So GetNextExpansionLevel and GetNextRoomCostLevel keep their running result in a local variable that starts at k_NoNextLevel, and an unknown code simply falls through to it. Since they write no fields, a preview call placed between two existing calls cannot change what those return.

The comparison is the same for both, so it goes into one private static method, PickNextLevel. A candidate wins when it is above the current level, above k_NoNextLevel, and either the first one found or lower than the best so far. Sorting the lists first would be shorter to read, but they are shared data owned by the UIController singleton, and reordering them for a lookup is a side effect I do not want. Scanning also means that the order of the configured entries does not matter.

With tiers 1, 3 and 8 and level 5, the new lookup rejects 1 and 3, accepts 8 and returns 8, where GetBaseRoomCost still gives tier 3. With level 8 every tier is rejected and the result is 0. If the list is stored as 8, 3, 1 and the level is 2, the running value goes to 8, then drops to 3, and 1 is rejected, so the answer is 3. A level equal to a tier is never its own next level, because the comparison is strict.

A level before the first entry needs a thought too. For expansions, the existing summary says that the -1 index throws when none qualifies. Looking ahead has no such problem: with a first expansion at level 2 and a level of 1, the answer is 2. A room with no unlocking pattern has no expansions to look forward to, so the loop skips it and the caller gets 0. Both methods stop at the first room they accept, so if a code occurs twice the levels of two rooms are not mixed.

Existing callers pass the HUD level to GetBaseRoomCost and the map's expansion level to GetCurrentRoomExpansion. Whoever uses the new methods should keep that pairing, which is why the parameter names match the existing ones. The introductory comment describes the level lookups as picking at or below the given level and storing the choice, so it needs a sentence about the two that do neither.

A test should pin down the middle, last and before-first levels, an unsorted list, an unknown code and a room without a pattern. It should also check that feeding a returned level to the matching existing lookup yields the entry at exactly that level. One more case is worth having: call GetBaseRoomCost for one room, ask for the next level of another, then call GetBaseRoomCost with an unknown code and confirm that the first room's tier still comes back.

@@ -3,6 +3,8 @@
  * singleton, and turns a remaining time into a dilithium price. Callers reach it through a shared
  * instance created on first use. The level-based lookups pick the entry with the highest level not
  * above the given level, and they keep that choice in instance fields that later calls overwrite.
+ * The two next-level lookups for rooms look the other way: they return only the lowest level above
+ * the given one and touch none of those fields.
  * The boost-rate fields are static strings that are parsed on every call, so they must hold
  * integer text before the dilithium or holodeck methods run.
  */
@@ -43,6 +45,11 @@
 		private Cost repairCost;
 		private OfficerTrainingCost trainCost;
 		private string roomName;
+		/// <summary>
+		/// Returned by the next-level lookups when nothing lies ahead. They only accept levels above
+		/// this value, so it cannot be mistaken for a real level.
+		/// </summary>
+		public const int k_NoNextLevel = 0;
 
 		public static RoomCostHelper GetSharedInstance ()
 		{
@@ -242,6 +249,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the lowest unlockAtLevel above ExpansionLevel, or k_NoNextLevel when the room has
+		/// no later expansion, no unlocking pattern or an unknown code. Pass the returned level to
+		/// GetCurrentRoomExpansion to get the expansion itself.
+		/// </summary>
+		public int GetNextExpansionLevel(string code,int ExpansionLevel)
+		{
+				int nextLevel=k_NoNextLevel;
+				List<BaseRoom> tBaseRooms = UIController.GetSharedInstance().m_pszBaseRooms;
+				for(int i=0;i<tBaseRooms.Count;i++)
+				{
+						if(tBaseRooms[i].roomCode.Equals(code) && tBaseRooms[i].objectUnlockingPattern!=null)
+						{
+								for(int j=0;j<tBaseRooms[i].objectUnlockingPattern.Expansions.Count;j++)
+								{
+										nextLevel = PickNextLevel(tBaseRooms[i].objectUnlockingPattern.Expansions[j].unlockAtLevel,ExpansionLevel,nextLevel);
+								}
+								return nextLevel;
+						}
+				}
+				return nextLevel;
+		}
 		/// <summary>
 		/// Picks the expansion with the highest unlockAtLevel that is not above ExpansionLevel. If
 		/// none qualifies, the -1 index throws. If no room or pattern matches, it returns the
@@ -278,6 +307,28 @@
 				return requiredExpansion;
 		}
 		/// <summary>
+		/// Returns the lowest levelId above currentLevel, or k_NoNextLevel when the room is on its
+		/// last cost tier or the code is unknown. For example, tiers at 1, 3 and 8 with level 5
+		/// give 8. Pass the returned level to GetBaseRoomCost to get the tier itself.
+		/// </summary>
+		public int GetNextRoomCostLevel(string code,int currentLevel)
+		{
+				int nextLevel=k_NoNextLevel;
+				List<BaseRoom> tBaseRooms = UIController.GetSharedInstance().m_pszBaseRooms;
+				for(int j=0;j<tBaseRooms.Count;j++)
+				{
+						if(tBaseRooms[j].roomCode.Equals(code))
+						{
+								for(int i=0;i<tBaseRooms[j].roomcost.Count;i++)
+								{
+										nextLevel = PickNextLevel(tBaseRooms[j].roomcost[i].levelId,currentLevel,nextLevel);
+								}
+								return nextLevel;
+						}
+				}
+				return nextLevel;
+		}
+		/// <summary>
 		/// Chooses the cost tier whose levelId is the highest one not above currentLevel. For
 		/// example, tiers at 1, 3 and 8 with level 5 give tier 3. Without a matching room, it
 		/// returns the tier cached by the last call.
@@ -311,6 +362,16 @@
 				}
 				return roomCost;
 		}
+		/// <summary>
+		/// Returns candidate if it lies above currentLevel and is closer to it than nextLevel,
+		/// otherwise nextLevel. The entries can therefore be scanned in any order.
+		/// </summary>
+		private static int PickNextLevel(int candidate,int currentLevel,int nextLevel)
+		{
+				bool isAhead = candidate > currentLevel && candidate > k_NoNextLevel;
+				bool isCloser = nextLevel == k_NoNextLevel || candidate < nextLevel;
+				return (isAhead && isCloser) ? candidate : nextLevel;
+		}
 		public int GetHolodeckUnlockCost()
 		{
 				int value=int.Parse(g_SboostMinperDC_HolodeckUnlockCost);
